The printed scale report lists every current setting but gives no hint which ones have been altered from the factory configuration. Anyone servicing an indicator has to compare the printout with a list of defaults by hand. The scale section should end with a line naming the scale settings that differ from factory defaults, or stating that none do. Calibration stays out of that line, and the rest of the report keeps its present text.

The scale section of the report ends with labelled lines such as Filter Threshold, Sample Rate and Display Rate, each carrying only the current value. Every parameter is held as a two-slot array, with the factory default at `DEFINDEX` and the live value at `USRINDEX`, so the information a service person needs is already in memory. The report simply never compares the two slots.

I want one summary line straight after Display Rate, before the calibration child's text. Tagging each changed line with a marker would also work, but it would alter the text of many existing lines, and a reader would still have to scan the whole section. A single line leaves the others alone and answers the question at once. It uses the same labels as the report, so a name found there can be looked up directly above. The wording says "Scale Settings" because calibration prints its own part, and I don't want the line to seem to vouch for that.

For the text parameters I compare the stored codes rather than the display text, since the codes are what the slots hold and no list lookup is then needed. Graduations is a plain integer comparison. The secondary multiplier needs more care. It is a double, but the report shows a trimmed form of it, and the configuration text probably uses that same form. If the default carries more digits than the trimmed form keeps, a value that has been saved and loaded again would differ in the raw double while printing identically. Listing it as changed would be misleading, so I compare the two formatted strings. The formatter reads only the live value today, so its body moves into a private overload that takes the number, and the public method passes `SecondaryMultiplier` to it. Its callers get the same string as before.

With default graduations of 10000, a live value of 5000 and everything else untouched, the section now ends at the Display Rate line, and nothing shows that 5000 is unusual. With the new line it ends with "Scale Settings Changed From Factory Defaults: Graduations". If the multiplier also goes from a default of 1 to 0.5, the line reads "Graduations, Secondary Multiplier". With all slots equal it reads "None", which is clearer than an empty tail that could pass for a fault.

A test should pin the "None" case, one changed text setting, and several changes together, where Graduations comes first, the text settings follow and the multiplier comes last. It should also cover a multiplier that differs from its default only beyond the digits that are kept, which must not be listed. The label and value arrays are matched by position, so changing each text setting in turn and checking the printed name is worth the effort. If the defaults fail to load, the default slots are probably left unset and loaded settings would be listed as changed; I accept that, because there is then nothing valid to compare against.

@@ -476,6 +476,7 @@
 			sb.Append("Filter Threshold: " + DFThreshold + "\r\n");
 			sb.Append("Sample Rate: " + SampleRate + "\r\n");
 			sb.Append("Display Rate: " + DisplayRate + "\r\n");
+			sb.Append("Scale Settings Changed From Factory Defaults: " + GetChangedSettings() + "\r\n");
 			
 			// The calibration child's report is appended after the scale section.
 			sb.Append(((IChildPrint)m_myCalibrationData).GetPrintData(pc));
@@ -488,10 +489,49 @@
 		/// </summary>
 		public string GetFormattedSecondaryMultiplier()
 		{
-			// The digit count is taken from the invariant-culture ToString() text of the user value,
+			return GetFormattedSecondaryMultiplier(SecondaryMultiplier);
+		}
+
+		/// <summary>
+		/// Lists the printed labels of the scale settings whose user slot differs from the factory
+		/// default, separated by commas, or returns "None" when they all match.
+		/// </summary>
+		private string GetChangedSettings()
+		{
+			// The two arrays are matched by position, so they have to stay in the same order.
+			string[] labels = { "Motion Band", "Tare Function", "Overload", "Zero Track Band", "Zero Range",
+				"Primary Decimal Point", "Primary Display Division", "Primary Units",
+				"Secondary Decimal Point", "Secondary Display Division", "Secondary Units",
+				"Digital Filter 1", "Digital Filter 2", "Digital Filter 3",
+				"Filter Sensitivity", "Filter Threshold", "Sample Rate", "Display Rate" };
+			string[][] values = { m_MotionBand, m_TareFunction, m_Overload, m_ZTrackBand, m_ZRange,
+				m_PriDecimalPoint, m_PriDisplayDiv, m_PriUnits,
+				m_SecDecimalPoint, m_SecDisplayDiv, m_SecUnits,
+				m_DigitalFilter1, m_DigitalFilter2, m_DigitalFilter3,
+				m_DFSensitivity, m_DFThreshold, m_SampleRate, m_DisplayRate };
+
+			StringBuilder sb = new StringBuilder();
+			if (m_Grads[USRINDEX] != m_Grads[DEFINDEX])
+				sb.Append(", Graduations");
+			for (int index = 0; index < values.Length; index++)
+			{
+				if (values[index][USRINDEX] != values[index][DEFINDEX])
+					sb.Append(", " + labels[index]);
+			}
+			// Compared in trimmed form, so digits that are never printed do not count as a change.
+			if (GetFormattedSecondaryMultiplier() != GetFormattedSecondaryMultiplier(m_SecMultiplier[DEFINDEX]))
+				sb.Append(", Secondary Multiplier");
+
+			// Skips the separator in front of the first label.
+			return (sb.Length > 0) ? sb.ToString(2, sb.Length - 2) : "None";
+		}
+
+		private static string GetFormattedSecondaryMultiplier(double multiplier)
+		{
+			// The digit count is taken from the invariant-culture ToString() text of the value,
 			// so the loop works on whatever characters that text holds.
-			string multStg = ((decimal)SecondaryMultiplier).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// The user value is cast to decimal before it is turned into text, which avoids
+			string multStg = ((decimal)multiplier).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// The value is cast to decimal before it is turned into text, which avoids
 			// exponent notation: 0.00001 comes out as 0.00001 rather than 1E-05.
 			int digitsCount = 0;
 			StringBuilder sbMult = new StringBuilder();
